A post body that travels between the site and a desktop client should survive the trip, but uploaded-file links do not. They gain another copy of the site url on each cycle, links to other sites with a similar path get mangled, and new posts keep absolute addresses that edited posts should not. Clients should receive skin and file addresses with exactly one site url, whatever the attribute, quoting or case, even for bodies already stored damaged. Bodies should be saved site-relative. Post, category and fallback logo addresses should also reach the client absolute, since relative ones are useless there.

ReplacePath and RemovePath are meant to be inverses: one makes skin and uploaded-file paths absolute for a client, the other makes them relative again for storage. For skins they are. For file links they are not, because the two methods treat the trailing slash of the configured url in opposite ways.

ReplacePath drops a trailing slash, so it writes url plus filePath with one slash between them. RemovePath does the reverse and forces a slash onto the url. That suits the skins pattern, which is written without a leading slash, but the next replacement searches for url + filePath. The path from Url.Action begins with a slash, so the search is for a double slash that ReplacePath never writes.

Take a configured url of U/ and a file action that resolves to /blog/file. A body holding src="/blog/file/5" goes out as src="U/blog/file/5". When it comes back, RemovePath looks for U//blog/file, finds nothing, and leaves the absolute address in place.

The next read makes it worse. ReplacePath substitutes /blog/file wherever it occurs, including inside an address that is already absolute, so U/blog/file/5 turns into UU/blog/file/5 and the image breaks. Each further cycle of reading and saving adds one more U. The same blind substitution hits other sites: H/blog/file/3 on some host H becomes HU/blog/file/3.

New posts reach this state even sooner. newPost stores the description exactly as sent, and its comment says that it skips RemovePath while editPost does not. An upload hands the client an absolute file address, so a new post with an uploaded picture most likely contains U/blog/file/5 from the start, and the first read already gives UU/blog/file/5.

The smallest repair would be to correct the slash in RemovePath and call it from newPost. That stops fresh damage but leaves two gaps: bodies already stored with one or more prefixes would still go out broken, and addresses on other hosts would still be rewritten. I want reading to be right whatever state the stored text is in, so plain string replacement is not enough.

Instead I let both directions share one regular expression. It matches at the start of an address, takes any number of copies of the site url, including none, and requires /skins or the file path straight after. ReplacePath replaces that match with exactly one url, and RemovePath replaces it with nothing. Since both methods find the same places by construction, they can no longer drift apart as they have now.

With that pattern, /blog/file/5, U/blog/file/5 and UU/blog/file/5 inside a src attribute all go out as U/blog/file/5 and all come back as /blog/file/5. Damaged posts therefore read correctly at once, and are put right in storage when they are next saved from a client. No separate conversion of old rows is needed.

The start of an address is the start of the text, or a position after a quote, an opening round bracket, an equals sign, a closing angle bracket, a semicolon, a comma or white space. This covers both kinds of quoting, style urls, entity-encoded quotes and a link's visible text. In H/blog/file/3 the path follows the last letter of the host, so it is left alone. Skin paths gain from the same rule: today only src with a double quote is recognised, and afterwards href, single quotes and style urls are too. A skin path written in plain prose also goes out absolute, but it returns to its stored form on saving.

Matching ignores case, because a client may well change the case of a host name and an editor may write the path differently. Only the url prefix is touched, so the path itself keeps its spelling. The url goes through Regex.Escape, as its dots would otherwise match any character, and the outgoing replacement is a lambda so that a dollar sign in the url cannot be read as a group reference.

The other addresses sent to clients need the same care. link and permalink, as well as htmlUrl and rssUrl, hold the bare result of Url.Action, which is a path without a host. A desktop program has no page to resolve it against. I give these one small helper that builds the action address and puts the site url in front, and the upload result uses it too, still giving U/blog/file/5 for file 5. The fallback logo goes through the prefixing step directly: ReplacePath only recognises skins behind a src attribute, so a logo stored as /skins/logo.png currently reaches the client relative. Addresses that do not begin with a slash, or that begin with two, pass through untouched.

Some present behaviour has to be kept on purpose. Handing a null string to StringBuilder yields an empty result, while Regex.Replace would throw, so both methods return an empty string for null or empty text first. One consequence is that a new post with a null description is now stored with empty text instead of null. With no configured url, ReplacePath still returns the text unchanged and the action addresses stay relative, as there is nothing to put in front of them. The signatures of the two protected methods do not change, so any subclass still compiles.

Two limits remain. The literal /skins suggests the site sits at the root of its host; if the configured url carried a virtual directory that Url.Action also includes, the directory would appear twice, just as file links already behave. And an address saved under a different scheme or an older site url is not recognised as the site's own, because only the configured value is known here.

A test should pin down the round trip above all: for relative, single-prefixed and double-prefixed file links, reading gives one prefix, saving gives none, and repeating either changes nothing. It should run with the configured url both with and without its trailing slash, and include a link on another host, a single-quoted skin path, null text and an empty url. Beyond that, it is worth checking that a new post stores a relative body in both intro and content, and that post, category and logo addresses begin with the site url.

@@ -2,15 +2,21 @@
  * Exposes the blog over XML-RPC through the CookComputing MetaWeblog and Blogger interfaces. Every
  * call opens its own database provider, which a using block disposes, then looks the user up by
  * name and compares the stored password with the MD5 digest of the one sent. Posting, editing,
- * deleting and uploading also fill an Authority from the user's group and check one flag. Post
- * bodies go out with site-relative skin and file paths made absolute by ReplacePath, and edited
- * bodies come back through RemovePath. Failed checks return an empty post, null, false, "0" or the
- * logo URL instead of raising a fault, depending on the method.
+ * deleting and uploading also fill an Authority from the user's group and check one flag.
+ *
+ * Addresses are absolute on the client's side and site-relative in the database. Post bodies go
+ * out through ReplacePath, and new and edited bodies come back through RemovePath; both find the
+ * skin and file paths with the same pattern, so one undoes the other. Single addresses, such as
+ * post links, category pages and the logo, are made absolute by AbsoluteUrl.
+ *
+ * Failed checks return an empty post, null, false, "0" or the logo URL instead of raising a fault,
+ * depending on the method.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using CookComputing.XmlRpc;
 using Entity = BeldeRia.Entity;
@@ -80,48 +86,107 @@
         /// <returns></returns>
         protected string ReplacePath(Data.IDbProvider provider, string text)
         {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // With no configured url there is nothing to put in front, and the text is returned
+            // unchanged.
+            string root = this.SiteRoot(provider);
+            if (root.Length == 0)
+                return text;
+
+            // A match covers every copy of the site url that already stands before the path, so
+            // relative, absolute and repeatedly prefixed paths all end up with exactly one. For
+            // example, with a configured url U/, both src="/skins/a.png" and
+            // src="UU/skins/a.png" become src="U/skins/a.png".
+            return this.CreatePathRegex(root).Replace(text, m => root);
+        }
+
+        /// <summary>
+        /// 删除文本中的路径
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        protected string RemovePath(Data.IDbProvider provider, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string root = this.SiteRoot(provider);
+            if (root.Length == 0)
+                return text;
+
+            // The same places are found as in ReplacePath, and every copy of the site url before
+            // the path is dropped, so src="U/skins turns back into src="/skins.
+            return this.CreatePathRegex(root).Replace(text, string.Empty);
+        }
+
+        /// <summary>
+        /// 获取网站根地址, 不含末尾的斜杠
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        private string SiteRoot(Data.IDbProvider provider)
+        {
+            string url = Config.Get(provider).url;
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+
+            // Paths begin with a slash, so the root must not end in one.
+            return url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// 创建匹配文本中站内路径前缀的正则表达式
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private Regex CreatePathRegex(string root)
+        {
             // The URL of the blog file action is the marker used to find uploaded-file links in
             // post bodies.
             string filePath = this.Url.Action("file", "blog");
-            string url = Config.Get(provider).url;
-            // With no configured url the prefix is empty, and both replacements below leave the
-            // text unchanged.
-            if (string.IsNullOrEmpty(url))
-                url = string.Empty;
-
-            // A trailing slash is dropped so that joining with paths that begin with a slash gives
-            // a single slash. For example, with a configured url U/, src="/skins/a.png" becomes
-            // src="U/skins/a.png".
-            if (url.EndsWith("/"))
-                url = url.Substring(0, url.Length - 1);
-            StringBuilder sb = new StringBuilder(text);
-            sb.Replace("src=\"/skins", string.Format("src=\"{0}/skins", url));
-            sb.Replace(filePath, url + filePath);
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// 删除文本中的路径
+
+            // Matches only the prefix, which is empty for a relative path; the path itself is
+            // just looked at. The prefix must stand where an address can begin, so the same path
+            // on another host is not touched.
+            string pattern = string.Format(
+                "(?<=^|[\"'(=>;,\\s])(?:{0})*(?=/skins|{1})",
+                Regex.Escape(root),
+                Regex.Escape(filePath));
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// 将单个站内地址转换为绝对地址
         /// </summary>
         /// <param name="provider"></param>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        protected string RemovePath(Data.IDbProvider provider, string text)
-        {
-            string filePath = this.Url.Action("file", "blog");
-            string url = Config.Get(provider).url;
-            if (string.IsNullOrEmpty(url))
-                url = string.Empty;
-
-            // Here the url is made to end in a slash so the skins pattern matches what ReplacePath
-            // produced, and src="U/skins turns back into src="/skins.
-            if (!url.EndsWith("/"))
-                url += "/";
-
-            StringBuilder sb = new StringBuilder(text);
-            sb.Replace(string.Format("src=\"{0}skins", url), "src=\"/skins");
-            sb.Replace(url + filePath, filePath);
-            return sb.ToString();
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string AbsoluteUrl(Data.IDbProvider provider, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            // Only a path from the site root gets the prefix. An address that already has a
+            // scheme, or begins with two slashes and so names its own host, is kept.
+            if (path[0] != '/' || path.StartsWith("//", StringComparison.Ordinal))
+                return path;
+
+            return this.SiteRoot(provider) + path;
+        }
+
+        /// <summary>
+        /// 获取博客控制器中指定操作的绝对地址
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="action"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string ActionUrl(Data.IDbProvider provider, string action, string id)
+        {
+            return this.AbsoluteUrl(provider, this.Url.Action(action, "blog", new { id = id }));
         }
 
         #region IMetaWeblog 成员
@@ -156,8 +221,8 @@
                                 dateCreated = blog.posttime,
                                 description = this.ReplacePath(provider, blog.content),
                                 enclosure = new Enclosure(),
-                                link = this.Url.Action("view", "blog", new { id = blog.id.ToString() }),
-                                permalink = this.Url.Action("view", "blog", new { id = blog.id.ToString() }),
+                                link = this.ActionUrl(provider, "view", blog.id.ToString()),
+                                permalink = this.ActionUrl(provider, "view", blog.id.ToString()),
                                 postid = blog.id.ToString(),
                                 title = blog.title,
                                 userid = blog.postuser,
@@ -200,8 +265,8 @@
                                 dateCreated = blog.posttime,
                                 description = this.ReplacePath(provider, blog.content),
                                 enclosure = new Enclosure(),
-                                link = this.Url.Action("view", "blog", new { id = blog.id.ToString() }),
-                                permalink = this.Url.Action("view", "blog", new { id = blog.id.ToString() }),
+                                link = this.ActionUrl(provider, "view", blog.id.ToString()),
+                                permalink = this.ActionUrl(provider, "view", blog.id.ToString()),
                                 postid = blog.id.ToString(),
                                 title = blog.title,
                                 userid = blog.postuser,
@@ -299,8 +364,8 @@
                             category.title = cate.name;
                             category.categoryid = cate.id.ToString();
                             category.description = cate.name;
-                            category.htmlUrl = this.Url.Action("list", "blog", new { id = cate.id.ToString() });
-                            category.rssUrl = this.Url.Action("rss", "blog", new { id = cate.id.ToString() });
+                            category.htmlUrl = this.ActionUrl(provider, "list", cate.id.ToString());
+                            category.rssUrl = this.ActionUrl(provider, "rss", cate.id.ToString());
                             categories.Add(category);
                         }
                         return categories.ToArray();
@@ -356,10 +421,12 @@
                                     throw new Exception("请先添加分类.");
                             }
                             blog.posttime = DateTime.Now;
-                            // Intro and content both take the description exactly as sent; it does
-                            // not go through RemovePath as editPost's does.
-                            blog.intro = post.description;
-                            blog.content = post.description;
+                            // Intro and content both take the description with absolute site paths
+                            // turned back into relative ones, as editPost does for the content.
+                            // Files uploaded for the post arrive here with absolute addresses.
+                            string body = this.RemovePath(provider, post.description);
+                            blog.intro = body;
+                            blog.content = body;
                             blog.isshow = publish;
                             blog.postuser = user.name;
                             blog.title = post.title;
@@ -437,7 +504,7 @@
                             var uploadFile = File.Get(provider, 1, 1)[0];
                             return new UrlData
                             {
-                                url = this.ReplacePath(provider, this.Url.Action("file", "blog", new { id = uploadFile.id }))
+                                url = this.ActionUrl(provider, "file", uploadFile.id.ToString())
                             };
                         }
                     }
@@ -446,7 +513,7 @@
                 // rather than an error.
                 return new UrlData
                 {
-                    url = this.ReplacePath(provider, Config.Get(provider).logo)
+                    url = this.AbsoluteUrl(provider, Config.Get(provider).logo)
                 };
             }
         }
